When the wheel travels to a chosen entry, or settles after a drag, it goes straight from its current angle to the entry's angle. Neighbouring entries on either side of the zero mark can therefore cost almost a whole turn, and designers have no say in it. A random pick is equally plain and never goes round first. Let designers choose in the Inspector whether the wheel takes the shorter way or always turns one way, and how many full turns a random pick makes first. Settling after a drag must never go the long way once a choice is made. Existing wheels must behave as they do now.

The wheel has two places that hand a rotation to its tween: the routine behind MoveToSelection and the tail of the inertia routine. Both do the same five things: set from to the stored angle, set to to the resting angle, store that resting angle back, reset the tween and play it. Neither looks at how far apart the two angles are, or which way round the circle would be nearer.

The need follows from that. An entry's resting angle is its index times the slice, so it lies between zero and just under 360. The circle closes at zero, but the numbers do not. Two entries that are neighbours on the wheel can be nearly 360 apart as numbers, and the tween is given the numbers.

Take eight entries, so a slice is 45 degrees, with the wheel resting on entry 0 and entry 7 chosen. Under the present lines the tween gets from 0 and to 315, which is seven slices of travel to reach the entry next door. With the shorter way selected, the new lines give from 0 and to -45. That is the same resting place, reached in one slice. With a fixed counter-clockwise direction the end stays 315, and with a fixed clockwise one it is -45.

The drag case is more awkward, because the player is already looking at the right entry. Suppose a coast ends at -10 degrees and the nearest entry is 0. The present lines wrap the start to 350 and leave the end at 0, so the tween is asked to run back through 350 degrees to correct an error of ten. With the shorter way, the start is still 350 but the end becomes 360, and the wheel moves the ten degrees it needs.

All of this assumes that the tween interpolates the Euler values themselves, so that 0 to 315 and 0 to -45 look different and an end beyond 360 means extra turns. The component probably does so, and the wrapping already done before settling suggests that the raw numbers matter. It still has to be checked in the running scene, because a tween that blends quaternions would ignore both the direction and the turns.

I could simply make the shorter way the only behaviour. I decide against that, because it changes how every wheel already placed in a scene moves, and a long sweep may be what someone wants there. So the path is a serialized choice whose first value, Direct, is today's behaviour. A wheel saved without the field gets that value, and for Direct the end angle is returned untouched, so the tween receives the same numbers as before.

For the other three choices I do not want three sets of wrapping loops. Each choice really says which full-turn window the end angle must fall in. The shorter way is the window from 180 degrees below the start to 180 above it. Counter-clockwise is the window starting at the start angle, and clockwise is the one ending there. One pair of loops then moves the end by whole turns until it is inside the window, and since only multiples of 360 are added, the wheel always rests on the right entry.

The edges of those windows deserve some care. If the wheel already stands on the requested entry but its angle carries a little float noise, a strict window for a fixed direction would demand almost a complete turn. I shift those two windows by Epsilon so that a hair's difference counts as being there. For the shorter way, an exact half turn is a tie. The window includes its lower end and excludes the upper one, so going from entry 0 to entry 4 of eight gives -180, a clockwise move. Either answer is fine as long as it is consistent.

A fixed direction must not apply to settling. After a coast the wheel is next to its entry, sometimes just before it and sometimes just past it. If clockwise were obeyed literally, half of those cases would end in nearly a full lap. So settling follows the direct path when that is the choice, and the shorter way for every other choice. It also never takes extra turns, since those belong to a random pick alone.

The number of turns is a second serialized field, zero by default, and only MoveToRandomSelection passes it on. MoveToSelection keeps its signature and asks for none, so taps and forced selections do not suddenly whirl. The turns are added in the direction the wheel is already going. With five entries, a random pick of entry 3 from rest at 0 gives an end of 216 today. With three turns and the direct path it gives 1296, which is 216 plus three times 360. A negative number in the Inspector counts as none.

What gets stored afterwards matters as much as what the tween receives. Today the stored angle is a copy of the tween's end. If I kept that, an end of 1296 or -45 would become the next start, and a following direct move would unwind all those turns. So I store the plain resting angle, 216 in that example, and let only the tween see the extended value. In the direct case without turns the two are equal, so nothing differs there. A move that interrupts another still starts from the stored target, as it does now.

Since both routines need the same sequence, I put it in one helper that takes the resting angle, the path and the turns. The wrapping into the 0 to 360 range moves into a small function with the same loops, so -30 still becomes 330. The waits remain tied to the tween's duration, which I leave alone. Several turns therefore run faster rather than longer, and a designer who wants a slower flourish adjusts the tween. A separate duration for random picks would be a further option, and I do not think this need calls for it.

Callers should see no difference in results. The screen that takes the straw texture reads it from SelectedItem, and the index is still assigned before the tween begins. The existing tests attach a listener to the finished event and compare SelectedIndex after a click. The raising of events after the wait is outside what I touch, so those expectations should hold with the defaults.

Tests should look at the tween's from and to rather than at pixels. With defaults, a move from entry 0 to 7 of eight must still end at 315. With the shorter way it must end at -45, and a following move to entry 6 must start from 315. A settle from -10 must end at 360 under any choice other than the direct one, including the fixed directions. A random pick with turns set must end a whole number of laps past the resting angle of the entry it selects, while MoveToSelection on the same wheel shows none.

@@ -31,6 +31,32 @@
 		/// Locks the inner wheel item for randomization purposes.
 		/// </summary>
 		public bool locked = true;
+	}
+
+	/// <summary>
+	/// Ways for the wheel to turn towards the entry it comes to rest on.
+	/// </summary>
+	private enum SpinPath
+	{
+		/// <summary>
+		/// Straight from the current angle to the entry's angle, however far that is.
+		/// </summary>
+		Direct,
+
+		/// <summary>
+		/// Whichever way round is shorter.
+		/// </summary>
+		Shortest,
+
+		/// <summary>
+		/// Always towards lower z angles, like dragging to the right.
+		/// </summary>
+		Clockwise,
+
+		/// <summary>
+		/// Always towards higher z angles, like dragging to the left.
+		/// </summary>
+		CounterClockwise
 	}
 	
 	/// <summary>
@@ -129,6 +155,18 @@
 	/// </summary>
 	[SerializeField]
 	private SelectionEntry[] _entries;
+
+	/// <summary>
+	/// Way the wheel turns when it moves to a selection.
+	/// </summary>
+	[SerializeField]
+	private SpinPath _spinPath = SpinPath.Direct;
+
+	/// <summary>
+	/// Full turns made before a random selection is reached. Zero or less makes none.
+	/// </summary>
+	[SerializeField]
+	private int _randomSpinTurns = 0;
 	
 	/// <summary>
 	/// Epsilon to provide a buffer before a wheel item movement completes.
@@ -357,7 +395,7 @@
 			randomIndex = UnityEngine.Random.Range(0, _items.Length);
 		} while (randomIndex == SelectedIndex || _items[randomIndex].Locked);
 
-		MoveToSelection(randomIndex);
+		StartMoveToSelection(randomIndex, _randomSpinTurns);
 	}
 
     /// <summary>
@@ -366,31 +404,36 @@
     /// <param name="index">Index to match with the wheel items.</param>
     public void MoveToSelection(int index)
     {
+        StartMoveToSelection(index, 0);
+    }
+
+    /// <summary>
+    /// Stops any running movement and starts moving to the selection.
+    /// </summary>
+    /// <param name="index">Index to move to.</param>
+    /// <param name="fullTurns">Full turns to make on the way.</param>
+    void StartMoveToSelection(int index, int fullTurns)
+    {
         if (_moveToRoutine != null){
         	StopCoroutine(_moveToRoutine);
         }
 
-        _moveToRoutine = StartCoroutine(ProcessMoveToSelection(index));
+        _moveToRoutine = StartCoroutine(ProcessMoveToSelection(index, fullTurns));
     }
 
     /// <summary>
     /// Moves the wheel to selection.
     /// </summary>
     /// <param name="index">Index to move to.</param>
-    IEnumerator ProcessMoveToSelection(int index)
+    /// <param name="fullTurns">Full turns to make on the way.</param>
+    IEnumerator ProcessMoveToSelection(int index, int fullTurns)
     {
 	    // Lowers the old item before _index changes.
 	    SelectedItem.MoveDown();
 
 		// Tween our movement.
         _index = GetValidIndex(index);
-        // Starts from the stored angle, and the target is stored back so the next drag or tween
-        // begins from there.
-        _rotationTween.from = _eulerRotation;
-		_rotationTween.to = new Vector3(0f, 0f, _index * _angleSlice);
-		_eulerRotation = _rotationTween.to;
-		_rotationTween.ResetToBeginning();
-		_rotationTween.PlayForward();
+		PlayRotation(_index * _angleSlice, _spinPath, fullTurns);
 		
 		// Once the tween has completed, center the item and trigger an event.
 		yield return new WaitForSeconds(_rotationTween.duration);
@@ -417,29 +460,13 @@
 		}
 		_xDiff = 0f;
 		
-		float startAngle = _eulerRotation.z;
-		float endAngle = _index * _angleSlice;
+		// The wheel is already next to its entry here. A fixed direction could send it almost a
+		// full turn round, so every path but the direct one settles the short way.
+		SpinPath settlePath = (_spinPath == SpinPath.Direct) ? SpinPath.Direct : SpinPath.Shortest;
 
 		// Both angles are wrapped into [0, 360), e.g. -30 becomes 330.
-		while(startAngle < 0){
-			startAngle += 360f;
-		}
-		while(endAngle < 0) {
-			endAngle += 360f;
-		}
-		while(startAngle >= 360){
-			startAngle -= 360f;
-		}
-		while(endAngle >= 360) {
-			endAngle -= 360f;
-		}
-
-		_eulerRotation.z = startAngle;
-		_rotationTween.from = _eulerRotation;
-		_rotationTween.to = new Vector3(0f, 0f, endAngle);
-		_eulerRotation = _rotationTween.to;
-		_rotationTween.ResetToBeginning();
-		_rotationTween.PlayForward();
+		_eulerRotation.z = WrapAngle(_eulerRotation.z);
+		PlayRotation(WrapAngle(_index * _angleSlice), settlePath, 0);
 		
 		yield return new WaitForSeconds(_rotationTween.duration);
 		// Only the finished event fires here, because UpdateMotion already raised the change
@@ -469,6 +496,70 @@
 	}
 
 	/// <summary>
+	/// Plays the rotation tween from the stored angle to a resting angle.
+	/// </summary>
+	/// <param name="restAngle">Angle of the entry to rest on.</param>
+	/// <param name="path">Way to turn.</param>
+	/// <param name="fullTurns">Full turns to make on the way.</param>
+	void PlayRotation(float restAngle, SpinPath path, int fullTurns)
+	{
+		_rotationTween.from = _eulerRotation;
+		_rotationTween.to = new Vector3(0f, 0f, GetEndAngle(_eulerRotation.z, restAngle, path, fullTurns));
+		// The plain resting angle is stored, not the tween's end, so the next drag or tween does
+		// not unwind any extra turns.
+		_eulerRotation = new Vector3(0f, 0f, restAngle);
+		_rotationTween.ResetToBeginning();
+		_rotationTween.PlayForward();
+	}
+
+	/// <summary>
+	/// Gets the angle to tween to. It differs from the resting angle by whole turns only.
+	/// </summary>
+	float GetEndAngle(float startAngle, float restAngle, SpinPath path, int fullTurns)
+	{
+		float endAngle = restAngle;
+
+		if(path != SpinPath.Direct) {
+			// The end has to fall in the full turn that begins at this angle. Epsilon keeps a
+			// wheel that already rests on the entry from going all the way round.
+			float lowest = startAngle - 180f;
+			if(path == SpinPath.Clockwise)
+				lowest = startAngle - 360f + Epsilon;
+			else if(path == SpinPath.CounterClockwise)
+				lowest = startAngle - Epsilon;
+
+			while(endAngle < lowest) {
+				endAngle += 360f;
+			}
+			while(endAngle >= lowest + 360f) {
+				endAngle -= 360f;
+			}
+		}
+
+		if(fullTurns > 0) {
+			// Extra turns go the way the wheel is heading anyway.
+			bool clockwise = path == SpinPath.Clockwise
+				|| (path != SpinPath.CounterClockwise && endAngle < startAngle);
+			endAngle += (clockwise ? -360f : 360f) * fullTurns;
+		}
+		return endAngle;
+	}
+
+	/// <summary>
+	/// Wraps an angle into [0, 360).
+	/// </summary>
+	float WrapAngle(float angle)
+	{
+		while(angle < 0f) {
+			angle += 360f;
+		}
+		while(angle >= 360f) {
+			angle -= 360f;
+		}
+		return angle;
+	}
+
+	/// <summary>
 	/// Gets the valid index.
 	/// </summary>
 	/// <returns>The valid index.</returns>
